When a CRM preference has a raw value but no display text, converting it to the Services85 type leaves the display text empty, because the two are copied separately. Anyone showing the converted preferences then has a blank where a value exists, and has to patch every item afterwards. Let callers ask, for a single preference or a whole array, that an empty display text be taken from the raw text. Display text that is present must be kept, including any set by the custom conversion hook. Existing calls must give exactly what they give today.

The conversion toward the Services85 type treats RawValue and DisplayValue as two independent fields, and its summary says outright that neither is derived from the other. That is a faithful mapping, but it means a preference with a raw value and no display text arrives with nothing to show. The information is in the object, just not in the field a screen would probably read. Each consumer that cares has to loop over the results and repair them, each with its own idea of what counts as empty.

I don't want to change the default. A caller may rely on an empty DisplayValue to tell that the service supplied no text, and the current summary promises separate copying. So the fill has to be asked for. I add overloads with a bool named fillDisplayValue, not an optional parameter on the existing methods: the present signatures stay as they are, so compiled callers and any method group use keep binding to them.

Order matters because of CustomConverters. The hook receives both objects after the initializer and may set DisplayValue itself. If I filled the field before the hook, the hook would find text where it finds none today and might behave differently. So the new single overload first calls the existing conversion, hook included, and only then looks at the result. Whatever non-empty display text the hook produced wins, and if the hook altered RawValue, the altered value is the one used, because I read it from the result and not from the source.

This does touch the comment above the hook, which says any change the hook makes is final. With the fill requested that is no longer quite true: a DisplayValue the hook leaves empty, or empties on purpose, can be filled afterwards. I reword the comment so it names this one later step. The summary on the plain conversion and the header comment also gain a mention of the option, so that a reader who learns the fields are copied separately also learns where to get the other behaviour.

Take a preference with RawValue "15" and DisplayValue null, and assume the hook leaves both alone. Today the result has RawValue "15" and DisplayValue null. With the flag true it has DisplayValue "15", and with the flag false it is still null. With RawValue "1" and DisplayValue "Yes", the result shows "Yes" whatever the flag is, since there is already something to show.

Empty means null or the empty string. A display text of blanks only is still text that someone supplied, so I leave it. I also require RawValue to be non-empty before copying. Without that check, DisplayValue "" with RawValue null would turn from "" into null, which gains nothing and could surprise code that tolerates only one of the two. A null preference still gives null, so the fill must test the result before reading its fields.

For arrays I prefer one loop to two. The overload without the flag passes false to the new one, which owns the null check and the loop and hands the flag to each element. With false, each element goes through the plain conversion and is returned untouched, so length, order and null elements come out as before. I leave the reverse direction alone: once filled, a display text looks like any other, so converting such an object back would carry it along as ordinary text. That deserves a sentence in the summary, so that nobody asks for the fill on objects they mean to save.

Tests should pin down the two examples above with the flag on and off, DisplayValue "" with RawValue null staying "", a display text of blanks being kept, and a null source with the flag set. For arrays, a mix of a fillable element, a null element and one with its own text should keep its positions, and the call without the flag should match the call with false.

@@ -2,7 +2,8 @@
  * Converts preference values between the ZenreTix.CRM.Services type and the unqualified Preference
  * type, and also arrays of them. Level, Specification, DisplayType and TabOrder are nested and go
  * through their own overloads. The raw and display texts, the tooltip, the id fields and the table
- * name are copied. CustomConverters gets both objects after the initializer.
+ * name are copied. CustomConverters gets both objects after the initializer. On request, the
+ * conversion to Preference also fills an empty display text from the raw text.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -10,8 +11,8 @@
     {
         /// <summary>
         /// Null gives null. RawValue and DisplayValue are copied separately, and neither is derived
-        /// from the other here. TargetId, PrefDescId and UserPreferenceId keep their values
-        /// unchanged.
+        /// from the other here; the overload with fillDisplayValue does that on request. TargetId,
+        /// PrefDescId and UserPreferenceId keep their values unchanged.
         /// </summary>
         public static Preference ToServices85(this ZenreTix.CRM.Services.Preference source)
         {
@@ -35,8 +36,30 @@
                 UserPreferenceId = source.UserPreferenceId
             };
             // This runs after all eleven fields are set, so any change it makes to result is
-            // final.
+            // final, except that a DisplayValue it leaves empty can still be filled on request.
             CustomConverters.ToServices85(source, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts as above and, when fillDisplayValue is true, puts RawValue into a DisplayValue
+        /// that is null or empty. A filled DisplayValue is not marked in any way, so converting the
+        /// result back carries it along as ordinary display text.
+        /// </summary>
+        public static Preference ToServices85(
+            this ZenreTix.CRM.Services.Preference source,
+            bool fillDisplayValue)
+        {
+            var result = source.ToServices85();
+            // The custom converter has already run, so display text that it supplied is kept.
+            if (fillDisplayValue
+                && result != null
+                && string.IsNullOrEmpty(result.DisplayValue)
+                && !string.IsNullOrEmpty(result.RawValue))
+            {
+                result.DisplayValue = result.RawValue;
+            }
+
             return result;
         }
 
@@ -76,6 +99,16 @@
         /// </summary>
         public static Preference[] ToServices85(this ZenreTix.CRM.Services.Preference[] source)
         {
+            return source.ToServices85(false);
+        }
+
+        /// <summary>
+        /// Converts the array in the same way and passes fillDisplayValue on to every element.
+        /// </summary>
+        public static Preference[] ToServices85(
+            this ZenreTix.CRM.Services.Preference[] source,
+            bool fillDisplayValue)
+        {
             if (source == null)
             {
                 return null;
@@ -84,7 +117,7 @@
             var result = new Preference[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices85();
+                result[i] = source[i].ToServices85(fillDisplayValue);
             }
 
             return result;
